The credit, point and ranking test passes even when the pages behave wrongly in ways that matter. Points are granted only once, so a point list showing the latest grant instead of the sum would still pass, and so would a detail page showing only the newest grant. Only one ranking is ever created, so a delete that clears every ranking, not just the named one, would also pass. The test should catch all three, and its header comment should describe what it covers.

The test grants credits twice, 2.5 and 1, and checks that the credit list shows admin at 3.5. That proves the credit list sums grants. Points get weaker treatment: a single grant of 10 for 发帖奖励, then a check that the point list shows 10 and the detail page contains 发帖奖励. With one grant, "sum of grants", "latest grant" and "first grant" all give 10, and a detail page that lists only the newest row also passes. The point side never gets the check the credit side does.

Rankings have the same gap. The test adds 金牌学员 with 500, checks the row, deletes it through DeleteRanking.ashx by its escaped name, expects "1", and expects the list to show 暂无数据. With one ranking in the table, a handler that ignores the key and clears every ranking gives the same result. The one thing the key carries, which ranking to remove, is never tested.

For points, after the existing grant and its checks, I grant a second 5 points with explanation 评论奖励. Then the point list must show admin at 15, and a single fetch of the detail page must contain both 发帖奖励 and 评论奖励. I keep the existing asserts for 10 and 发帖奖励 right after the first grant, so no check becomes looser. Under the present lines the 10 + 5 case never runs. Under the new lines a list that keeps only the latest grant would show 5 and fail, and a detail page that drops the older row would miss 发帖奖励. The member aacredit is created earlier in the test and has no points, so it probably sits ahead of admin in the point list the same way the credit comment says it does in the credit list. That makes 15 also cover the zero-total-ahead case that the credit list already checks. I say so in the comment.

For rankings, I add a second ranking, 银牌学员 with 200, through the same MultipartPostBack.Send call and field names, with the same FileUpload1 part. Both rows must appear before the delete. After deleting 金牌学员, the list must no longer contain 金牌学员 but must still show 银牌学员 at 200. Then 银牌学员 is deleted the same way, also expecting "1", and the existing 暂无数据 check stays last. Deleting the second ranking is needed because the suite shares state through the Site collection, and the original last line expects an empty list. Leaving 银牌学员 behind would break that line and any later test that counts rankings. A delete-everything handler would now fail at the check that 银牌学员 survives.

I thought about splitting points and rankings into their own Fact methods. The point totals depend on the grants made in this method against the fixed Admin key, and xUnit gives no ordering between facts in a class. A separate fact could see 10 or 15 depending on run order. Adding to the same sequence keeps every expected total exact.

The settings part stays as it is: the empty start date is refused and 2000-01-01 is still shown. The file's header comment currently says "a point grant shows both in the point list and in the user's point detail" and "A ranking is added and then deleted". Both become incomplete, so I rewrite those sentences to say that point grants are summed like credit grants, that the detail keeps every grant, and that deleting one ranking by name leaves the other in place. The rest of that comment stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks credits, points and rankings through the admin forms. Two credit grants are summed per
- * user in the credit list, and a point grant shows both in the point list and in the user's point
- * detail. A ranking is added and then deleted, and a settings save with an empty start date is
- * refused. Every step runs in one admin session against the admin user's fixed key.
+ * user in the credit list, and two point grants are summed the same way in the point list while
+ * the user's point detail keeps every grant. Two rankings are added; deleting one by name leaves
+ * the other in place, and deleting both empties the list. A settings save with an empty start
+ * date is refused. Every step runs in one admin session against the admin user's fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,29 @@
             Assert.Contains("操作成功", c.PostBack("/Training/Credit/Integra_Form.aspx?key=" + Admin, "Save", new Dictionary<string, string> { { "Integra", "10" }, { "IntegraExplain", "发帖奖励" } }));
             Assert.Contains("<td>admin</td><td>10</td>", c.Get("/Training/Credit/Integra_List.aspx"));
             Assert.Contains("发帖奖励", c.Get("/Training/Credit/Integra_User.aspx?Key=" + Admin));
+            // A second point grant is summed like the credit grants: 10 + 5 = 15. The member
+            // aacredit, listed ahead of admin, has no points and must not change admin's total.
+            Assert.Contains("操作成功", c.PostBack("/Training/Credit/Integra_Form.aspx?key=" + Admin, "Save", new Dictionary<string, string> { { "Integra", "5" }, { "IntegraExplain", "评论奖励" } }));
+            Assert.Contains("<td>admin</td><td>15</td>", c.Get("/Training/Credit/Integra_List.aspx"));
+            // The detail lists every grant, not only the latest one.
+            var integraDetail = c.Get("/Training/Credit/Integra_User.aspx?Key=" + Admin);
+            Assert.Contains("发帖奖励", integraDetail);
+            Assert.Contains("评论奖励", integraDetail);
 
             Assert.Contains("操作成功", MultipartPostBack.Send(c, "/Training/CreditRanking/Ranking_Form.aspx", "Save",
                 new Dictionary<string, string> { { "ParamName", "金牌学员" }, { "ParamValue", "500" } }, "FileUpload1"));
             Assert.Contains("<td>金牌学员</td><td>500</td>", c.Get("/Training/CreditRanking/Ranking_List.aspx"));
+            Assert.Contains("操作成功", MultipartPostBack.Send(c, "/Training/CreditRanking/Ranking_Form.aspx", "Save",
+                new Dictionary<string, string> { { "ParamName", "银牌学员" }, { "ParamValue", "200" } }, "FileUpload1"));
+            Assert.Contains("<td>银牌学员</td><td>200</td>", c.Get("/Training/CreditRanking/Ranking_List.aspx"));
             // The ranking is deleted by its name, URL-escaped because it is Chinese text; the
             // handler answers 1.
             Assert.Equal("1", c.Get("/Training/CreditRanking/DeleteRanking.ashx?key=" + Uri.EscapeDataString("金牌学员")));
+            // Deleting by name removes only that ranking: the other one stays with its value.
+            var rankings = c.Get("/Training/CreditRanking/Ranking_List.aspx");
+            Assert.DoesNotContain("金牌学员", rankings);
+            Assert.Contains("<td>银牌学员</td><td>200</td>", rankings);
+            Assert.Equal("1", c.Get("/Training/CreditRanking/DeleteRanking.ashx?key=" + Uri.EscapeDataString("银牌学员")));
             Assert.Contains("<center>暂无数据</center>", c.Get("/Training/CreditRanking/Ranking_List.aspx"));
 
             // 积分设置: 开始日期留空不保存, 设置页照常打开
